ProfileProperties can be read and written by string key, but two names break that access. "ID" and "Item" are not profile data, yet the indexer, ContainsKey, Add, Remove and TryGetValue treat them as known keys and fail with reflection exceptions, even where a plain false is promised for unknown names. Both should count as unknown keys everywhere: ArgumentException naming the field from the indexer and Add, and false from the other three. What counts as a key should be decided in one place for all of them. Every other key must keep its present results.

The class offers string-keyed access to its own properties, and every entry point does the lookup by itself. The two indexer accessors, ContainsKey, Add, Remove and TryGetValue each loop over PublicProperties, compare p.Name with the key, and then invoke a getter or setter. That makes six loops that all answer the same question: does this string name a piece of profile data?

None of them answers it properly, because the array is filled from typeof(ProfileProperties).GetProperties(), which returns every public property. That includes two that are not data. One is ID, whose accessors only throw NotImplementedException on this class. The other is the indexer itself, which reflection reports under the name Item, since C# gives an indexer that name by default. A name match is therefore not enough to say that a key is usable.

The effect is easiest to see with ContainsKey("ID"). Under the present lines the loop finds the property, p.GetGetMethod() is not null, and the Invoke call runs a getter that throws. Reflection wraps that, so the caller gets a TargetInvocationException from a method that should answer true or false. With the new lookup the name is rejected, the result is null, and ContainsKey returns false.

Item fails in a different way. TryGetValue("Item", out value) today matches the indexer and invokes its getter with a null argument list, although that getter takes one parameter, so reflection throws TargetParameterCountException. The new lines set value to null and return false, which is what the method already does for a name such as "NoSuchField". Remove("Item") has the same fault through the setter, which expects a key and a value but receives a single null.

The indexer and Add have a different contract for unknown names: they go through informAboutNotUpdatedClassDefinition, which the header describes as an ArgumentException. For "ID" and "Item" they should end up there as well. A caller that catches ArgumentException for a bad key then catches these two, where today a reflection exception slips past it. This is the one difference a caller can notice, and it only replaces one failure with another, or with false.

I could put a test for the two names in each of the six loops, but that repeats the rule six times and invites the next omission. The repetition is the reason the rule has no home today. So I want a single private lookup, FindDataField, that returns the matching PropertyInfo or null, and I want every entry point rewritten around it. Each method then keeps only what is particular to it: what it does with a found field and what it does without one.

The condition itself has three parts: the name equals the key, the name is not "ID", and GetIndexParameters() is empty. I prefer the index parameter check to comparing with "Item", because it states the actual reason such a property cannot be read by name alone. ID has no structural mark of that kind, as it is an ordinary string property that happens to be unsupported here, so it has to be named.

Another route would be to catch the reflection exceptions around Invoke and translate them. I reject that because it would also hide genuine failures from a real field's accessor, and it would still treat ID as a key until the call failed. Restricting the lookup to properties declared on this class is no better: ID is overridden here, so it would still be included, while any other property inherited from Entity would stop being reachable. Whether Entity has more public properties has to be checked there, but this approach leaves them as keys either way.

Switching the array to a dictionary keyed by name is tempting too, but it brings a trap with null. ContainsKey has no null guard, so ContainsKey(null) compares null with each name, matches nothing and returns false. A Dictionary lookup would throw ArgumentNullException instead. Keeping the simple comparison in FindDataField preserves that result, and the indexer likewise still reaches the unknown-field error for a null key. Add, Remove and TryGetValue keep their own null guard in front of the lookup.

For ordinary keys the results have to stay as they are. Take a fresh profile and call Add("inventory_id", "7"). Today the getter returns null, the setter stores "7" and the method returns; a second Add with "8" finds a non-null value and throws ArgumentException. The new body inverts the condition so that it throws early, but it tests the same two things, a missing getter or an existing value, and so produces the same pair of outcomes. After Remove("inventory_id") the value is null again, ContainsKey gives false, and TryGetValue still gives true with a null value.

The smaller tolerances have to survive as well. The indexer setter ignores a property without a public setter, Remove returns true for such a property without writing anything, and ContainsKey returns false when there is no public getter. I keep each of those checks in its own method and leave them out of the lookup, because they differ by operation. Moving them into FindDataField would quietly turn a read-only field into an unknown key.

One detail of control flow deserves care. In the indexer and in Add, the new code calls informAboutNotUpdatedClassDefinition when the lookup returns null and then goes on to use p. That is sound only because the helper always throws, as the header comment says of unknown keys. If someone later softened it to a log message, the next line would fail with a null reference. The present getter has a return null after the same call, which only satisfies the compiler, so I do not treat it as a sign that the helper may return.

The comments need to follow. The header says that each method scans the reflection array for a matching property, which stops being true, so it should describe the shared lookup and the two excluded names. The indexer summary should say that ID and Item are unknown keys, and a short remark inside ID helps whoever looks there for the reason it is left out. As for the rest of the program, CyclingStarsProfile and BelviniaManager create the object with new ProfileProperties(), and CyclingStarsProfile compares two of them with Equals; neither of those depends on how a key is resolved.

A test should pin both names across all the operations: ContainsKey, Remove and TryGetValue return false, with the out value null, while reading, assigning and Add throw ArgumentException rather than a reflection exception. Beside that, it should run one ordinary field such as inventory_id through add, duplicate add, read, remove and read again. It should also check that "Inventory_Id" stays unknown, since matching is case-sensitive, and that ContainsKey(null) still returns false. Together these would catch both a lookup that is too permissive and one that has become too strict.

@@ -1,8 +1,9 @@
 /*
  * A profile record of string properties plus a nested read_only block, which also works like a
- * string-keyed dictionary over its own properties. The indexer, ContainsKey, Add, Remove and
- * TryGetValue each scan one cached reflection array for a property whose name matches the key
- * exactly, case included, and then call its getter or setter. An unknown key throws
+ * string-keyed dictionary over its own data fields. The indexer, ContainsKey, Add, Remove and
+ * TryGetValue all find the field through FindDataField, which matches the name exactly, case
+ * included, and then call its getter or setter. ID and the indexer itself, which reflection
+ * reports as Item, are not data fields and count as unknown keys. An unknown key throws
  * ArgumentException from the indexer and from Add, while ContainsKey, Remove and TryGetValue
  * return false for it. Equals and the hash cover only some of the fields, and ToDictionary writes
  * out every declared data field under its property name.
@@ -23,11 +24,27 @@
     {
         get
         {
+            // Every public property, ID and the indexer included; FindDataField leaves those out.
             if (publicProperties == null)
                 publicProperties = typeof(ProfileProperties).GetProperties();
 
             return publicProperties;
         }
+    }
+
+    /// <summary>
+    /// Finds the data field that a string key names, or returns null for an unknown key. ID and
+    /// indexers hold no profile data, so their names are unknown keys as well. A null key matches
+    /// nothing.
+    /// </summary>
+    private static PropertyInfo FindDataField(string key)
+    {
+        foreach (PropertyInfo p in PublicProperties)
+        {
+            if (p.Name == key && p.Name != "ID" && p.GetIndexParameters().Length == 0)
+                return p;
+        }
+        return null;
     }
 
     public string StagesProgression { get; set; }
@@ -49,36 +66,28 @@
 
     /// <summary>
     /// Getting returns the property's current value, which is null when unset. Setting a property
-    /// that has no public setter is silently ignored. An unknown key throws in both directions.
+    /// that has no public setter is silently ignored. An unknown key throws in both directions,
+    /// and "ID" and "Item" are unknown keys.
     /// </summary>
     public object this[string key]
     {
         get
         {
-            foreach (PropertyInfo p in PublicProperties)
-            {
-                if (p.Name == key)
-                {
-                    MethodInfo getPropertyMethod = p.GetGetMethod();
-                    return getPropertyMethod.Invoke(this, null);
-                }
-            }
-            informAboutNotUpdatedClassDefinition(key);
-            return null;
+            PropertyInfo p = FindDataField(key);
+            if (p == null)
+                informAboutNotUpdatedClassDefinition(key);
+
+            return p.GetGetMethod().Invoke(this, null);
         }
         set
         {
-            foreach (PropertyInfo p in PublicProperties)
-            {
-                if (p.Name == key)
-                {
-                    MethodInfo setPropertyMethod = p.GetSetMethod();
-                    if (setPropertyMethod != null)
-                        setPropertyMethod.Invoke(this, new object[] { value });
-                    return;
-                }
-            }
-            informAboutNotUpdatedClassDefinition(key);
+            PropertyInfo p = FindDataField(key);
+            if (p == null)
+                informAboutNotUpdatedClassDefinition(key);
+
+            MethodInfo setPropertyMethod = p.GetSetMethod();
+            if (setPropertyMethod != null)
+                setPropertyMethod.Invoke(this, new object[] { value });
         }
     }
 
@@ -88,22 +97,12 @@
     /// </summary>
     public bool ContainsKey(string key)
     {
-        foreach (PropertyInfo p in PublicProperties)
-        {
-            if (p.Name == key)
-            {
-                MethodInfo getPropertyMethod = p.GetGetMethod();
-                if (getPropertyMethod != null)
-                {
-                    if (getPropertyMethod.Invoke(this, null) != null)
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
-            }
-        }
-        return false;
+        PropertyInfo p = FindDataField(key);
+        if (p == null)
+            return false;
+
+        MethodInfo getPropertyMethod = p.GetGetMethod();
+        return getPropertyMethod != null && getPropertyMethod.Invoke(this, null) != null;
     }
     /// <summary>
     /// Works like Dictionary.Add: the value is written only while the property is null, so
@@ -113,22 +112,15 @@
     {
         if (key == null)
             throw new ArgumentNullException();                
-        foreach (PropertyInfo p in PublicProperties)
-        {
-            if (p.Name == key)
-            {
-                MethodInfo getPropertyMethod = p.GetGetMethod();
-                if (getPropertyMethod != null && getPropertyMethod.Invoke(this, null) == null)
-                {
-                    MethodInfo setPropertyMethod = p.GetSetMethod();                    
-                    setPropertyMethod.Invoke(this, new object[] { value });                    
-                    return;
-                }
-                else
-                    throw new ArgumentException();
-            }
-        }
-        informAboutNotUpdatedClassDefinition(key);
+        PropertyInfo p = FindDataField(key);
+        if (p == null)
+            informAboutNotUpdatedClassDefinition(key);
+
+        MethodInfo getPropertyMethod = p.GetGetMethod();
+        if (getPropertyMethod == null || getPropertyMethod.Invoke(this, null) != null)
+            throw new ArgumentException();
+
+        p.GetSetMethod().Invoke(this, new object[] { value });
     }
     /// <summary>
     /// Sets the property to null and returns true for any known name, even one that is already null
@@ -138,17 +130,14 @@
     {
         if (key == null)
             throw new ArgumentNullException();
-        foreach (PropertyInfo p in PublicProperties)
-        {
-            if (p.Name == key)
-            {
-                MethodInfo setPropertyMethod = p.GetSetMethod();                
-                if (setPropertyMethod != null)
-                    setPropertyMethod.Invoke(this, new object[] {null});
-                return true;
-            }
-        }
-        return false;
+        PropertyInfo p = FindDataField(key);
+        if (p == null)
+            return false;
+
+        MethodInfo setPropertyMethod = p.GetSetMethod();
+        if (setPropertyMethod != null)
+            setPropertyMethod.Invoke(this, new object[] {null});
+        return true;
     }
 
     /// <summary>
@@ -159,17 +148,15 @@
     {
         if (key == null)
             throw new ArgumentNullException();
-        foreach (PropertyInfo p in PublicProperties)
-        {
-            if (p.Name == key)
-            {
-                MethodInfo getPropertyMethod = p.GetGetMethod();
-                value = getPropertyMethod.Invoke(this, null);
-                return true;
-            }
-        }
-        value = null;
-        return false;
+        PropertyInfo p = FindDataField(key);
+        if (p == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = p.GetGetMethod().Invoke(this, null);
+        return true;
     }
     /// <summary>
     /// Compares ten string fields by value plus read_only. EnergyRefillDate, DailyReward,
@@ -222,6 +209,8 @@
     {
         get
         {
+            // Neither accessor is supported on a profile, so FindDataField does not accept "ID"
+            // as a key.
             throw new NotImplementedException();
         }
         set
